Pressing Return or Escape in the decouple panel works by calling the OK and Cancel click handlers with a made-up sender and empty event arguments, as if a button had been clicked. The keyboard and the buttons should share one direct path for each decision. The same choice should always run the same code, and event handlers should not be called with fake arguments.

Today ProcessCmdKey handles Return by calling ok_button_Click(new object(), new EventArgs()) and Escape by calling Cancle_button_Click(new object(), new EventArgs()). It returns true for those two keys and false for every other key. The click handlers ignore both parameters: ok_button_Click only calls m_Presenter.Execute(), and Cancle_button_Click only calls CloseWindow(). So the keyboard reaches the real actions by posing as a button click. It allocates a throwaway sender and event args that nobody reads. The code reads as if the sender mattered, and the "what OK means" logic is tied to the event handler signature instead of standing on its own.

I want each decision in exactly one private method, one for accepting and one for cancelling. The button handlers and the key handling both call these methods. I also considered having ProcessCmdKey call m_Presenter.Execute() and CloseWindow() directly. That would drop the fake arguments, but the meaning of OK would then be written in two places, the click handler and the key branch. A future change to what OK does could easily update one and miss the other. I also rejected button_Ok.PerformClick(), because it only raises Click when the button can be selected. That would quietly change when the key works.

ProcessCmdKey becomes a switch on keyData with cases for Keys.Return and Keys.Escape, each of which returns true, and a default that returns false. A case label matches only that exact value, just as the present == comparisons do. Return with a modifier, such as Shift+Return, still falls to the default and is reported as not handled. Keys.Enter has the same value as Keys.Return, so it was handled before and still is. The comment saying that OK work is left to the presenter and that the window is not closed here moves into the accept method. The comment saying that Cancel never involves the presenter moves into the cancel method, so both stay accurate. The designer wiring in InitializeComponent still points at Cancle_button_Click and ok_button_Click. Those names and signatures stay as they are, so nothing there needs to change. The embedding form only constructs the control and is unaffected.

For Return, the current code calls ok_button_Click, which calls m_Presenter.Execute(), and ProcessCmdKey returns true. With the switch, the Keys.Return case calls the accept method, which calls m_Presenter.Execute(), and then returns true. For a key like Keys.Tab, both versions return false and do nothing else. Escape goes to CloseWindow() in both versions and returns true. A test should check that Return triggers exactly one presenter Execute call without closing the form. It should check that Escape closes the top-level form without touching the presenter. It should also check that an unrelated key is reported as not handled.

No behaviour visible to callers changes. The public surface stays the same: SetTextBox in both overloads, CloseWindow, and the IDecoupleSubGroup contract.

@@ -102,21 +102,18 @@
         {
             // Return acts like clicking OK and Escape like clicking Cancel. Returning true marks
             // the key as handled, so it does not reach the focused control.
-            if (keyData == Keys.Return)
+            switch (keyData)
             {
-                ok_button_Click(new object(), new EventArgs());
+                case Keys.Return:
+                    this.AcceptDecision();
+                    return true;
+                case Keys.Escape:
+                    this.CancelDecision();
+                    return true;
+                default:
+                    // Other keys are reported as not handled here.
+                    return false;
             }
-            else if (keyData == Keys.Escape)
-            {
-                Cancle_button_Click(new object(), new EventArgs());
-            }
-            else
-            {
-                // Other keys are reported as not handled here.
-                return false;
-            }
-
-            return true;
         }
 
 
@@ -127,8 +124,7 @@
         /// <param name="e">Not used.</param>
         private void Cancle_button_Click(object sender, EventArgs e)
         {
-            // Cancel only closes the hosting form and never involves the presenter.
-            this.CloseWindow();
+            this.CancelDecision();
         }
 
         /// <summary>
@@ -138,8 +134,25 @@
         /// <param name="e">Not used.</param>
         private void ok_button_Click(object sender, EventArgs e)
         {
-            // All OK work is left to the presenter; this handler does not close the window itself.
+            this.AcceptDecision();
+        }
+
+        /// <summary>
+        /// Passes the OK decision to the presenter. Used by the OK button and the Return key.
+        /// </summary>
+        private void AcceptDecision()
+        {
+            // All OK work is left to the presenter; this method does not close the window itself.
             this.m_Presenter.Execute();
+        }
+
+        /// <summary>
+        /// Cancels the dialog. Used by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelDecision()
+        {
+            // Cancel only closes the hosting form and never involves the presenter.
+            this.CloseWindow();
         }
 
         #region Vom Komponenten-Designer generierter Code
